setFaspScpPath only works when it is given the full path of the ascp executable. If a caller passes the folder that holds ascp.exe, the folder itself is stored and a session later tries to launch a directory. A folder should be accepted too, with getFaspScpPath then reporting the executable inside it. A folder without ascp.exe should stay as given and produce a warning. Other values must behave as today.

setFaspScpPath copies its argument straight into faspScpPathProvided, and its documentation only speaks of a path to the "ascp" process. Nothing there tells a folder from an executable. FileTransferSession assigns getFaspScpPath() to the FileName of the process it starts, and the check in FaspManager only looks for null or an empty string, so a folder gets past that check and fails only at launch. A folder is a natural thing to configure, because the executable name is fixed: findAscp already searches for "ascp.exe" and nothing else.

I want to resolve the value in the setter rather than in getFaspScpPath. The setter is where the ambiguous input arrives, and resolving there means one look at the disk instead of one per read. The port file location is probably derived from the same path and counts its parent steps from the executable, so storing the full executable path should help there as well. The cost is that an ascp.exe copied into the folder after the call is not noticed until the setter is called again, which I accept.

With C:\transfer\bin as input and ascp.exe inside it, the present code stores C:\transfer\bin. The new code sees that the directory exists, asks FindInPath for the executable and stores C:\transfer\bin\ascp.exe. With C:\transfer\bin\ascp.exe as input, Directory.Exists is false for a file, so the string is stored untouched, as now. The same holds for a path that does not exist, for an empty string and for null, since Directory.Exists returns false for all of them without throwing. One corner does shift: a bare relative name that happens to match a folder under the current directory is now treated as that folder.

If the folder holds no ascp.exe, I could store an empty string, but that would probably hand control to the discovered executable, and a transfer would then run a different ascp from the one the caller asked for. Keeping the folder as given leaves the launch failing as it does today, and a warning through Logger names the folder so that the cause is easy to find.

The executable name is now needed in two places, so it becomes a shared constant. It has to be a const and not an ordinary static field: faspScpPathDiscovered runs findAscp in its own initializer, ahead of the fields declared after it, and a plain static field there would still be null during the search. Tests should pin down a folder with ascp.exe, the same folder with a trailing separator, a folder without it, a full executable path and an empty string, each compared with what getFaspScpPath returns.

@@ -19,6 +19,9 @@
         private static String faspScpPathDiscovered = findAscp();
         private static String faspScpPathProvided = "";
 
+        // Must stay a const: findAscp() already needs it while the static fields are initialized.
+        private const String ascpFileName = "ascp.exe";
+
         private static String portFilePath = "";
         private static int mgmt_port = 0;
 
@@ -46,7 +49,7 @@
         {
             // Search order is PATH first, then the directory of the running process, its
             // subdirectories, its parent and the parent's subdirectories.
-            String ascpName = "ascp.exe";
+            String ascpName = ascpFileName;
 
             Process thisProcess = Process.GetCurrentProcess();
             String ascpDir = Path.GetDirectoryName(thisProcess.MainModule.FileName);
@@ -174,12 +177,32 @@
         }
 
         /// <summary>
-        /// Provide a path to the "ascp" process.
-        /// </summary>
-        /// <param name="faspScpPath"></param>
+        /// Provide a path to the "ascp" process, either the executable itself or the directory
+        /// that contains it. A directory is resolved to the executable when this is called.
+        /// </summary>
+        /// <param name="faspScpPath">Path of the ascp executable or of its directory.</param>
         public static void setFaspScpPath(String faspScpPath)
         {
-            faspScpPathProvided = faspScpPath;
+            faspScpPathProvided = resolveProvidedPath(faspScpPath);
+        }
+
+        /// <summary>
+        /// Returns the ascp executable inside the given directory; anything that is not an
+        /// existing directory is returned unchanged.
+        /// </summary>
+        private static String resolveProvidedPath(String providedPath)
+        {
+            // False for files, missing paths, empty strings and null.
+            if (!Directory.Exists(providedPath))
+                return providedPath;
+
+            String ascpPath = FindInPath(providedPath, ascpFileName);
+            if (ascpPath != null)
+                return ascpPath;
+
+            // Keep the directory as given, so that a different ascp is not used silently.
+            Logger.Log(TraceEventType.Warning, "No " + ascpFileName + " found in provided directory [" + providedPath + "]");
+            return providedPath;
         }
 
         public static void setManagementPort( int mgmtPort )
